Creating transfer profile settings without first choosing an id sends an all-zero id to the database, so the settings are stored under an id that means nothing, and a second such create reuses it. Those settings then cannot be told apart for reading, updating or deleting. Creating settings with an empty id should give them a fresh unique id, and once the create succeeds the caller should find that id on the params object it passed in. An id the caller has chosen must be kept, and updates and deletes should behave as they do today.

The weakness sits in Create. It hands TransferProfileSettingId from the params straight to TransferProfileSettings_Create, and the summary above it admits what follows: no id is generated, and a caller that does not set one sends Guid.Empty. A Guid that nobody assigns is not null, so nothing on the way to the procedure looks unusual. The all-zero value travels as if it were a real key.

The first create of that kind probably succeeds, which makes the mistake easy to miss. The second one sends the same key again. What happens then depends on the table: with a unique key on the id column the insert probably fails, and without one there are two rows that share an id. I still have to check which of the two applies, but neither is acceptable. Update and Delete both address a row by this id, so with shared ids a change meant for one profile's settings can reach another's.

The summary also says that profile and team creation do generate their ids. So settings are the exception, and a caller used to the other two can easily expect the same here. I want Create to fill the gap itself instead of relying on every caller to remember it. The settings code that wraps this class calls Create with the params object as a bare statement and passes it on as received, so this is the last point where an empty id can be replaced.

Take params with TransferProfileSettingId equal to 00000000-0000-0000-0000-000000000000. Under the present lines that exact value goes to the procedure, and the params still hold it afterwards, so the caller has no usable key. Under the new lines Guid.NewGuid supplies a value, say 6f1c2a90-3b7e-4d55-9a41-0c8e72d1b604. The procedure receives it, and the params hold it when Create returns. A second create with another empty params object gets a different value.

Now take params whose id is already 11111111-2222-3333-4444-555555555555. Today that value is sent, and with the new lines it is still sent, because the replacement happens only when the id equals Guid.Empty. The assignment at the end then writes the same value back, which changes nothing. Callers that follow the present rule therefore see no difference at all.

Returning the new id from Create is the obvious alternative. The existing call would still compile, but it would drop the result, and the caller would be no better off until it was changed too. Throwing on an empty id is another option, yet it turns a create that may work today into a failure and leaves the burden where it is. Writing the id onto the params reaches callers that already hold that object and keeps the signature as it is.

I set the id on the params only after the procedure call has returned. If the call throws, the params keep their empty id, so code that treats an empty id as not yet stored is not misled by an id that belongs to no row. There is a price: if the server finishes the insert but the client sees a timeout, a retry generates a second id. Assigning early would cover that rare case, but it would leave a misleading id after every ordinary failure, and I think the ordinary failure matters more.

This order means the id sent can differ from the id on the params while the call runs, so the code that runs the procedure has to take the id as a separate argument. The header comment says Create and Update send the same parameter set and that a new setting has to be added to both. If I gave only Create's copy a separate id, the two lists would start to differ in form while still having to match in content. I prefer one private method, ExecuteWrite, that takes the procedure name, the params and the id, and lets both public methods go through it.

Names matter in that method, because the members of the anonymous object become the procedure's parameter names. The id therefore has to be written as TransferProfileSettingId = settingId; a bare settingId would send a parameter the procedure probably does not declare. The remaining members Update sends today, with their int casts and the null for a missing DocTypeFieldType, have to arrive unchanged, since the stored procedures themselves are not being touched.

Update must not generate anything. A fresh id there would match no row, and the save would probably vanish silently. It passes the id from the params exactly as given, including Guid.Empty. That is deliberate: rows may already be stored under the empty id, and they have to stay reachable so that someone can correct or remove them. Delete needs no change in its code for the same reason, though its summary should say that an empty id is passed through, so nobody later adds a rejection without thinking of those rows.

Some comments have to follow the behaviour. The summary on Create states the opposite of what will be true, so it has to describe the generated id and when it appears on the params. The header's advice to add a new setting in two places also becomes wrong once the list lives in one method. Update's summary about unset values going out as nulls stays correct and only needs the sentence about the id.

A test against a scratch database should create two settings with empty ids and check that both params end up with ids that are non-empty and distinct, and that GetSettings finds one row for each. It should also create one with a chosen id and check that it survives, and make a create fail to confirm that the params keep Guid.Empty. Finally, an Update that sets every field and reads the row back would guard the shared parameter list, which is where a slip in this change would most easily hide.

@@ -3,7 +3,8 @@
  * Dapper, using one connection per call. Reads return TransferProfileSettingItem rows with enum
  * choices as ints. Writes take a TransferProfileParams and flatten it into an anonymous object
  * whose member names become the procedure parameter names. Create and Update send the same
- * parameter set, so a new setting has to be added to both.
+ * parameter set, which ExecuteWrite builds for both, so a new setting is added there once.
+ * Create generates the settings row id when the caller leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,38 @@
         }
 
         /// <summary>
-        /// No id is generated here, unlike profile and team creation. The caller must set
-        /// TransferProfileSettingId, or Guid.Empty goes to the procedure.
+        /// Keeps a TransferProfileSettingId chosen by the caller. When it is Guid.Empty, a new id
+        /// is generated, sent to the procedure and, once the call has succeeded, set on the
+        /// params so that the caller can address the new row.
         /// </summary>
         public void Create(TransferProfileParams param)
+        {
+            var settingId = param.TransferProfileSettingId == Guid.Empty
+                ? Guid.NewGuid()
+                : param.TransferProfileSettingId;
+
+            ExecuteWrite(@"TransferProfileSettings_Create", param, settingId);
+
+            // Set only after the procedure has run, so a failed create does not leave the params
+            // with an id that belongs to no row.
+            param.TransferProfileSettingId = settingId;
+        }
+
+        /// <summary>
+        /// Runs a create or update procedure with the full parameter set. The row id is passed
+        /// separately because Create may send an id that is not on the params yet.
+        /// </summary>
+        private void ExecuteWrite(string procedureName, TransferProfileParams param, Guid settingId)
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
                 // Enum members are cast to int to match the int columns that
                 // TransferProfileSettingItem reads back, so an enum value of 2 is stored as 2.
                 // DocTypeFieldType is cast only when it has a value; otherwise null is sent.
-                connection.Execute(@"TransferProfileSettings_Create",
+                connection.Execute(procedureName,
                     new
                     {
-                        param.TransferProfileSettingId,
+                        TransferProfileSettingId = settingId,
                         param.TransferProfileId,
                         ExportFileType = (int)param.ExportFileType,
                         ProcessingMode = (int)param.ProcessingMode,
@@ -101,42 +120,17 @@
 
         /// <summary>
         /// Passes every field, so values left unset on the params, such as null strings or a null
-        /// DocTypeFieldId, are sent as nulls rather than skipped.
+        /// DocTypeFieldId, are sent as nulls rather than skipped. The row id is sent as given and
+        /// never generated, so a row already stored under Guid.Empty can still be updated.
         /// </summary>
         public void Update(TransferProfileParams param)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                connection.Execute(@"TransferProfileSettings_Update",
-                    new
-                    {
-                        param.TransferProfileSettingId,
-                        param.TransferProfileId,
-                        ExportFileType = (int)param.ExportFileType,
-                        ProcessingMode = (int)param.ProcessingMode,
-                        IncludeTransactionTypes = (int)param.IncludeTransactionTypes,
-                        IncludePatientTypes = (int)param.IncludePatientTypes,
-                        param.ConversionCss,
-                        param.OutputDirectory,
-                        param.TagFileNamePattern,
-                        param.ImageFileNamePattern,
-                        param.DocTypeFieldId,
-                        DocTypeFieldType = param.DocTypeFieldType.HasValue ? (int?)param.DocTypeFieldType.Value : null,
-                        TransferMethod = (int)param.TransferMethod,
-                        param.FtpAddress,
-                        param.FtpDirectory,
-                        param.FtpUserId,
-                        param.FtpPassword,
-                        param.IncludeOutboundFaxConfirmation,
-                        param.IncludeOutboundFaxConfirmationAndFirstPageOnly,
-                        param.IncludeTagFile,
-                    },
-                    commandType: CommandType.StoredProcedure);
-            }
+            ExecuteWrite(@"TransferProfileSettings_Update", param, param.TransferProfileSettingId);
         }
 
         /// <summary>
-        /// Takes the settings row id, the same key that GetSettings reads by.
+        /// Takes the settings row id, the same key that GetSettings reads by. Guid.Empty is passed
+        /// through as well, so a row already stored under it can still be removed.
         /// </summary>
         public void Delete(Guid transferProfileSettingId)
         {
